When one model in a batch export fails, the whole run stops, and the error does not say which file caused it or that the rest were never tried. The run should carry on through the remaining models and report at the end which failed and why, so one bad model does not spoil a long export.

Today action(item) runs directly inside the one try that surrounds the whole loop, so the first exception leaves the loop for good. The catch shows ex.Message alone under "Error!" and returns. The user gets whatever text the exception carries, with neither the model it belongs to nor any hint that later items were skipped. With five selected items and the second one throwing "Access denied", the dialog says only "Access denied", and items three to five are never attempted.

I give each item its own try around action(item) and note the failure as the item's RequestPath plus the exception message. After the loop, an empty set of failures leads to the same "Готово" dialog as now. Otherwise an "Error!" dialog gives the count and one line per failed item. In the same example, four items go through and the dialog reads "Не обработано файлов: 1 из 5", followed by the second item's path and "Access denied". I prefer RequestPath to the bare file name because models in different folders can probably share a name. Adding only the file name to the present message would be smaller, but the user would still have to start the export again for everything after the bad model.

The outer catch stays. With item errors handled inside the loop, it covers what remains there, essentially updating the progress window, and such an error still ends the run. Its comment says that the first failing item stops the loop, which stops being true, so it has to be reworded. The finally block still closes the window before the summary appears.

One cost is that if the server is unreachable, every item is tried and fails in turn, which can take longer than stopping at once. The summary also grows with the number of failures. I accept both, since the selected items are probably independent of one another. A test should pin down that a throwing item in the middle does not prevent later ones from running, that the failure text holds its path and message, that a run where all items fail never shows the completion message, and that a clean run still does.

@@ -384,6 +384,8 @@
             var progressWindow = new OperationProgressWindow(progressViewModel, RevitWindowHandleHelper.GetMainWindowHandle(_uiApp));
             progressWindow.Show();
 
+            var failures = new Collection<string>();
+
             try
             {
                 for (var index = 0; index < selectedItems.Length; index++)
@@ -401,20 +403,35 @@
                         System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() => { }));
 
-                    action(item);
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing item is noted for the summary and the loop goes on.
+                        failures.Add($"{item.RequestPath}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The first failing item stops the loop. Items before it stay processed, the error
-                // is shown, the finally block closes the progress window, and the completion
-                // message is skipped.
+                // Item errors are collected in the loop, so this covers the progress display. Such
+                // an error ends the run: it is shown, the finally block closes the progress window,
+                // and the completion message is skipped.
                 TaskDialog.Show("Error!", ex.Message);
                 return;
             }
             finally
             {
                 progressWindow.Close();
+            }
+
+            if (failures.Count > 0)
+            {
+                var summary = $"Не обработано файлов: {failures.Count} из {selectedItems.Length}";
+                TaskDialog.Show("Error!", summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                return;
             }
 
             TaskDialog.Show("Готово", completionMessage);
